On the favorite character popup, each of the three voice comments is spelled out by hand in two places: once for its short preview and again in its button handler. The copies have to be kept in step whenever a line changes. The previews also mislead, because a comment short enough to fit whole still ends in "...", as if there were more to read. Describe each voice comment in one place, and show "..." only when text was really cut. Closing a comment should stop a voice only when one is held. Otherwise the popups, voices and buttons should behave as they do now.

The popup has three spoken comments, and each one is really a set of three facts: the key of the comment text, the text field that previews it, and the voice that plays. Today those facts are scattered. setItem knows the key and the preview field, while the matching button handler knows the key again and the voice type. Nothing ties the two halves together except that someone typed the same string twice.

The names make this easier to get wrong than it looks. The wish button, e_wishVoiceBT, reads the "aspiration" comment, and its preview goes into "text_wishVoice". The about-me line uses "about_me" as its key, "text_myProfileVoice" as its field and e_myProfileVoiceBT as its handler. A maintainer who changes one end has to work out the pairing again by reading both, and a mismatch would compile without complaint and show one text while another one is spoken.

The preview code is the same three steps written out three times: fetch the string, take up to 13 characters, append "...". The Mathf.Min call makes the Substring safe for short text, but the dots are appended without any condition. That is the visible fault. The dots tell the player that the text goes on, and for a short comment it does not.

Two inputs show it. With an about_me comment of "Hello", the present lines take all five characters and then add the dots, so the field reads "Hello...". Under the new lines the length is compared with the limit first, five is within thirteen, and the field reads "Hello". With "I love baking bread", the first thirteen characters are "I love baking", and both the present and the new lines give "I love baking...", which is right because a word has been cut off.

The boundary deserves care. A comment of exactly thirteen characters, such as "I love baking" alone, fits whole, so it must count as uncut. The comparison therefore has to be less than or equal, not strictly less. Today that text gets the dots; afterwards it does not. An empty comment shows a bare "..." today and will show an empty field, which follows from the same rule and is the honest result, since there is nothing more to open.

For the shape of the fix I want a small private nested class, VoiceLine, holding the three facts, with one static instance per comment and an array of all three. setItem can then loop over the array and fill each preview field, while each button handler names the one line it stands for. The key, field and voice of a comment sit side by side in a single constructor call, which is where the pairing can be checked at a glance.

I consider two lighter alternatives. One is a helper that only shortens strings, which would fix the dots but leave the keys typed twice and the three playback bodies in place. The other is an enum with switch statements, in the manner of the existing TabType. That spreads the facts for one comment over several switches, so adding or changing a line would still mean visiting several spots. A plain object per line keeps everything together and needs no default branch for values that cannot occur.

I do not fold the handlers themselves into one. Their names are probably how the movie's buttons find them, so all three have to stay with the same signature. I also leave the tap check and the SetPushedButton calls inside each handler. Only the part after the check, which is the same everywhere except for the comment key and the voice type, moves into a shared playVoiceLine method.

The order inside that method matters and I keep it. The held voice is stopped first, then the popup is shown, and only then is a new channel requested and stored. If showing a popup ever closes an earlier one, closeBT runs at that moment and clears voice_channel; because the new channel is stored afterwards, that late close cannot silence the voice that is about to start. Asking for the channel before showing the popup would lose this protection.

Stopping is the other repeated step. Each handler checks that voice_channel is 0 or more before calling stopVoice and resetting it to -1, but closeBT calls stopVoice with whatever the field holds. The field's own comment says that -1 means no channel is held, so passing it on asks the sound manager to stop a channel that does not exist. I put the checked version into stopVoiceLine and use it from both sides.

For a normal close this makes no difference. With voice_channel at 2, closeBT calls stopVoice(2) and sets the field to -1 both before and after. With voice_channel at -1, today stopVoice(-1) is called, and afterwards no call is made and the field stays at -1. That can happen if the handler runs twice, or if the sound manager hands out -1 when it has no free channel, though the latter still has to be checked there.

The statics need one bit of attention. Field initialisers run in textual order, so the array has to come after the three lines it lists, or it would be filled with nulls. The instances carry only constant descriptions and take the character as an argument, so sharing them between popups is safe. That also suits setItem, which is called for whichever character the player picks: no text from the previous character lingers in the table.

I keep the limit at thirteen as a named constant, because the rule now compares against it as well as cutting at it, and the two uses must agree. The loop sits where the three blocks are today and runs through about me, appeal and aspiration in that order, so the fields are written in the same sequence. The header comment, which describes the previews and voice buttons, should mention the table so that the next reader knows where to look.

A test should pin the preview text for comments of zero, five, thirteen and fourteen characters, with the dots expected only for the last. It should also check that each button opens the full comment and requests the voice belonging to that same comment, the wish button above all because its key differs from its name. Finally, tapping a voice while a channel is held should stop that channel once before the next one plays, and closing with no channel held should make no stop call.

@@ -2,10 +2,11 @@
  * Fills a character detail popup from a PlayerCharactor and switches its content between profile,
  * attribute and serif screens. All screens live in one LWF movie, charaDetailMC, which setTab
  * moves to a labelled frame before marking the matching tab button as selected. setItem writes
- * every text field, shows short previews of three comment strings and keeps the character in
- * myData for later handlers. The three voice buttons show the full comment in a notification popup
- * and play the matching voice. They share voice_channel with closeBT, which stops playback when
- * that popup closes.
+ * every text field, shows a short preview of each spoken comment and keeps the character in
+ * myData for later handlers. The spoken comments are described once, in voiceLines, which ties
+ * each comment to its preview field and its voice. The three voice buttons show the full comment
+ * in a notification popup and play the matching voice. They share voice_channel with closeBT,
+ * which stops playback when that popup closes.
  */
 using UnityEngine;
 
@@ -17,6 +18,47 @@
 		Max
 	}
 
+	/// <summary>
+	/// One spoken comment of a character. It ties together the comment text, the text field that
+	/// previews it and the voice that is played with it. It holds no character of its own, so the
+	/// same instances serve every character the popup is filled with.
+	/// </summary>
+	private class VoiceLine {
+		/// <summary>
+		/// Key of the text in the character's Comments.
+		/// </summary>
+		public readonly string commentKey;
+
+		/// <summary>
+		/// Name of the LWF text field that shows the shortened comment.
+		/// </summary>
+		public readonly string previewField;
+
+		public readonly CommonConst.VOICE_TYPE voiceType;
+
+		public VoiceLine(string commentKey, string previewField, CommonConst.VOICE_TYPE voiceType) {
+			this.commentKey = commentKey;
+			this.previewField = previewField;
+			this.voiceType = voiceType;
+		}
+
+		public string getComment(PlayerCharactor data) {
+			return data.Charactor.Comments[commentKey].ToString();
+		}
+
+		/// <summary>
+		/// A comment of up to PREVIEW_LENGTH characters is returned whole. A longer one is cut to
+		/// that length and ends in "...", so the dots always mean that there is more to read.
+		/// </summary>
+		public string getPreview(PlayerCharactor data) {
+			string comment = getComment(data);
+			if (comment.Length <= PREVIEW_LENGTH) {
+				return comment;
+			}
+			return comment.Substring(0, PREVIEW_LENGTH) + "...";
+		}
+	}
+
 	private LWFParts lwfParts;
 
 	private PlayerCharactor myData;
@@ -37,6 +79,27 @@
 	/// be stopped before a new voice starts.
 	/// </summary>
 	private int voice_channel = -1;
+
+	/// <summary>
+	/// The number of characters of a comment that fit in its preview field, without the "...".
+	/// </summary>
+	private const int PREVIEW_LENGTH = 13;
+
+	private static readonly VoiceLine aboutMeLine = new VoiceLine("about_me", "text_myProfileVoice", CommonConst.VOICE_TYPE.VOICE_TYPE_ABOUT_ME);
+
+	private static readonly VoiceLine appealLine = new VoiceLine("appeal", "text_appealVoice", CommonConst.VOICE_TYPE.VOICE_TYPE_APPEAL);
+
+	private static readonly VoiceLine aspirationLine = new VoiceLine("aspiration", "text_wishVoice", CommonConst.VOICE_TYPE.VOICE_TYPE_ASPIRATION);
+
+	/// <summary>
+	/// Every spoken comment, in the order setItem fills the previews. This must stay below the
+	/// lines it lists, because static fields are initialized from top to bottom.
+	/// </summary>
+	private static readonly VoiceLine[] voiceLines = new VoiceLine[] {
+		aboutMeLine,
+		appealLine,
+		aspirationLine
+	};
 
 	private void Awake() {
 		m_textDict = new GetText("ui_deck");
@@ -55,20 +118,10 @@
 		lwfParts.SetText("text_popularity", data.Data["popularity"].ToString());
 		lwfParts.SetText("text_title", data.Text["TITLE_NAME"]);
 		lwfParts.SetTexture("0_memberImg", data.Charactor.GetImagePath(ImageSize.Medium));
-		// The preview keeps the first 13 characters plus "..."; a comment shorter than 13
-		// characters is kept whole.
-		string aboutMe = data.Charactor.Comments["about_me"].ToString();
-		aboutMe = aboutMe.Substring(0, Mathf.Min(13, aboutMe.Length));
-		aboutMe += "...";
-		lwfParts.SetText("text_myProfileVoice", aboutMe);
-		string appeal = data.Charactor.Comments["appeal"].ToString();
-		appeal = appeal.Substring(0, Mathf.Min(13, appeal.Length));
-		appeal += "...";
-		lwfParts.SetText("text_appealVoice", appeal);
-		string aspiration = data.Charactor.Comments["aspiration"].ToString();
-		aspiration = aspiration.Substring(0, Mathf.Min(13, aspiration.Length));
-		aspiration += "...";
-		lwfParts.SetText("text_wishVoice", aspiration);
+		// Only a shortened comment is shown here; the voice buttons open the full text.
+		foreach (VoiceLine line in voiceLines) {
+			lwfParts.SetText(line.previewField, line.getPreview(data));
+		}
 		lwfParts.SetText("text_belong1", data.Charactor.Text["CLUB_CATEGORY"]);
 		lwfParts.SetText("text_belong2", data.Charactor.Text["CLUB_DETAIL1"]);
 		lwfParts.SetText("text_belong3", data.Charactor.Text["CLUB_DETAIL2"]);
@@ -177,23 +230,36 @@
 	}
 
 	/// <summary>
-	/// Any voice still playing is stopped first. The full about_me text is then shown in a popup
-	/// with a close button, and a fresh channel plays the about-me voice. The appeal and wish
-	/// handlers below follow the same steps with their own comment key and voice type.
+	/// Any voice still playing is stopped first. The full comment is then shown in a popup with a
+	/// close button, and a fresh channel plays the voice that belongs to it.
+	/// </summary>
+	private void playVoiceLine(VoiceLine line) {
+		stopVoiceLine();
+		Singleton<PopupManager>.instance.showPopup(line.getComment(myData), Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_CLOSE, string.Empty, null, new PopupParts.PopupHandler(closeBT));
+		// The channel is requested after the popup is shown, and it is stored so that closeBT
+		// or the next voice tap can stop it.
+		voice_channel = Singleton<SoundManager>.instance.getVoiceAudioChannel();
+		Singleton<SoundManager>.instance.playVoice(myData.Charactor.GetVoicePath(line.voiceType), voice_channel);
+	}
+
+	/// <summary>
+	/// Stops the held voice and clears the channel. Nothing happens when no channel is held.
+	/// </summary>
+	private void stopVoiceLine() {
+		if (voice_channel >= 0) {
+			Singleton<SoundManager>.instance.stopVoice(voice_channel);
+			voice_channel = -1;
+		}
+	}
+
+	/// <summary>
+	/// Each voice button only picks its line; playVoiceLine does the rest.
 	/// </summary>
 	private void e_myProfileVoiceBT(UIEvent ev) {
 		Singleton<LWFManager>.instance.SetPushedButton();
 		if (ev.singleTapEventp() || ev.longPressEventp()) {
 			Singleton<LWFManager>.instance.SetPushedButton();
-			if (voice_channel >= 0) {
-				Singleton<SoundManager>.instance.stopVoice(voice_channel);
-				voice_channel = -1;
-			}
-			Singleton<PopupManager>.instance.showPopup(myData.Charactor.Comments["about_me"].ToString(), Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_CLOSE, string.Empty, null, new PopupParts.PopupHandler(closeBT));
-			// The channel is requested after the popup is shown, and it is stored so that closeBT
-			// or the next voice tap can stop it.
-			voice_channel = Singleton<SoundManager>.instance.getVoiceAudioChannel();
-			Singleton<SoundManager>.instance.playVoice(myData.Charactor.GetVoicePath(CommonConst.VOICE_TYPE.VOICE_TYPE_ABOUT_ME), voice_channel);
+			playVoiceLine(aboutMeLine);
 		}
 	}
 
@@ -201,13 +267,7 @@
 		Singleton<LWFManager>.instance.SetPushedButton();
 		if (ev.singleTapEventp() || ev.longPressEventp()) {
 			Singleton<LWFManager>.instance.SetPushedButton();
-			if (voice_channel >= 0) {
-				Singleton<SoundManager>.instance.stopVoice(voice_channel);
-				voice_channel = -1;
-			}
-			Singleton<PopupManager>.instance.showPopup(myData.Charactor.Comments["appeal"].ToString(), Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_CLOSE, string.Empty, null, new PopupParts.PopupHandler(closeBT));
-			voice_channel = Singleton<SoundManager>.instance.getVoiceAudioChannel();
-			Singleton<SoundManager>.instance.playVoice(myData.Charactor.GetVoicePath(CommonConst.VOICE_TYPE.VOICE_TYPE_APPEAL), voice_channel);
+			playVoiceLine(appealLine);
 		}
 	}
 
@@ -215,13 +275,7 @@
 		Singleton<LWFManager>.instance.SetPushedButton();
 		if (ev.singleTapEventp() || ev.longPressEventp()) {
 			Singleton<LWFManager>.instance.SetPushedButton();
-			if (voice_channel >= 0) {
-				Singleton<SoundManager>.instance.stopVoice(voice_channel);
-				voice_channel = -1;
-			}
-			Singleton<PopupManager>.instance.showPopup(myData.Charactor.Comments["aspiration"].ToString(), Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_CLOSE, string.Empty, null, new PopupParts.PopupHandler(closeBT));
-			voice_channel = Singleton<SoundManager>.instance.getVoiceAudioChannel();
-			Singleton<SoundManager>.instance.playVoice(myData.Charactor.GetVoicePath(CommonConst.VOICE_TYPE.VOICE_TYPE_ASPIRATION), voice_channel);
+			playVoiceLine(aspirationLine);
 		}
 	}
 
@@ -230,7 +284,6 @@
 	/// channel, so the next voice tap has nothing to stop.
 	/// </summary>
 	private void closeBT(string name, PopupParts popup) {
-		Singleton<SoundManager>.instance.stopVoice(voice_channel);
-		voice_channel = -1;
+		stopVoiceLine();
 	}
 }
